The player script can set a slider but has no way to set a checkbox to a known state. Clicking a Toggle only flips it, so a script must already know its current state. Scripts should be able to switch a Toggle on or off directly, as they already set a slider.

`Run` splits a line into words and dispatches on the first one. The `slide` command already shows how a value-bearing UI control is driven. It joins every word between the command and the last one into a PATH, calls `Find`, takes the `Slider`, writes the last word into `slider.value`, and then steps a frame. For a UnityEngine.UI `Toggle` the only route today is `click`, which goes through `Host.Click`. That flips the state rather than setting it, and it can fail with "cannot reach" when the toggle is covered. A script that wants sound off therefore has to guess or read the current state first.

I want a `toggle PATH on|off` command that follows `slide` closely. The path is taken from the middle words, so names with spaces still work. The component is looked up the same way. A missing toggle prints "no toggle PATH", in the same style as "no slider PATH". `Host.Step()` runs afterwards so listeners settle before the next command. Assigning `isOn` fires `onValueChanged` just as assigning `slider.value` does, so game code reacts the same way a click would. I prefer this to adding a "set" flavour of `click`, because the point is to avoid depending on the current state and on reachability.

Inside one switch the locals `path` and `go` of the `slide` case are in scope for every case, so the new case needs its own names. The value word is read by a small helper next to `Number`. "on" gives true and "off" gives false. Anything else goes to `bool.Parse`, so "true" and "False" also work, and a bad word throws a FormatException, just as `Number` throws on a bad number. A test should pin down three things: `toggle Panel/Sound off` leaves `isOn` false whatever it was before, repeating the same line leaves it false, and a path with no Toggle prints "no toggle" plus the path.

Today the line `toggle UISettingPanel/Sound off` falls to the default branch and prints "unknown command: toggle". With the new case it finds the object, sets `isOn` to false and steps one frame. `toggle Missing on` prints "no toggle Missing" and still steps.

@@ -56,6 +56,14 @@
                 else slider.value = Number(words[words.Length - 1]);
                 Host.Step();
                 break;
+            case "toggle":
+                string name = string.Join(" ", words.Skip(1).Take(words.Length - 2));
+                GameObject target = Find(name);
+                Toggle toggle = target == null ? null : target.GetComponent<Toggle>();
+                if (toggle == null) output.WriteLine("no toggle " + name);
+                else toggle.isOn = On(words[words.Length - 1]);
+                Host.Step();
+                break;
             case "wait":
                 Host.Run(Number(words[1]));
                 break;
@@ -72,6 +80,11 @@
     }
 
     static float Number(string text) { return float.Parse(text, CultureInfo.InvariantCulture); }
+
+    /// <summary>
+    /// "on" or "off", or "true" or "false".
+    /// </summary>
+    static bool On(string text) { return text == "on" || (text != "off" && bool.Parse(text)); }
 
     static void Act(string path, System.IO.TextWriter output, Func<GameObject, bool> act)
     {
